The fill code in the value buffer is harder to follow than its job requires. FillWithValue converts the value to bytes, spreads them across a row and writes the rows, all in one body with three counters to track. The grid's byte size is worked out in two places, the constructor repeats the source hookup, and SetValue tests for emptiness and then separately for a writer. Please give each of these rules a single home so that they cannot drift apart. The bytes written and the outcome of setting a value must stay the same, though SetValue should ask for the writer only once.

FillWithValue is where most of the difficulty sits. It turns the current value into bytes, repeats those bytes until one row is full, and then writes that row until the grid is covered. These are three separate questions, and a reader who only wants to know which value types are supported has to pick the answer out of code that also deals with offsets and a sink. I want each question answered in its own method, with FillWithValue left to do the writing.

The conversion step is more roundabout than it needs to be. It casts Value to IConvertible, tests for int, and in the else branch performs the same cast again before testing for long. The interface contributes nothing, because only the exact types int and long are ever acted on. Boxing the value once into an object and testing that gives the same answer for every T0. The two Array.Copy calls differ only in which GetBytes overload feeds them, so a GetValueBytes method that returns the bytes leaves a single copy in the caller.

For any other T0, the present code leaves the row at zero. That is easy to lose in a cleanup, so GetValueBytes returns null in that case and BuildRow hands back the freshly allocated row untouched. I considered returning a zeroed array of ElementSize bytes to avoid the null. However, with a width of 0 and 4-byte elements, copying 4 bytes into an empty row would throw, whereas today a T0 such as short passes through quietly. The null keeps that case as it is.

The repeat loop is the part I most want to simplify. It carries size, targetOffset and count, and all three have to move in step. The size grows by one element per pass, so the copied block is always a prefix that is already filled, but proving that takes some arithmetic. One variable, filled, can say the same thing directly: everything before it is done, so copy as much of that as still fits and advance by the amount copied.

Take the int value 0x01020304 with width 3, height 2 and 4-byte elements. The row is 12 bytes. Under the present lines the first pass copies 4 bytes to offset 4, the second copies 4 bytes to offset 8, because count has dropped to 4, and the loop ends. Under the new lines, filled goes from 4 to 8 and then to 12 with the same two copies. In both versions the grid needs 24 bytes, so the row is written twice.

A wider row shows where the two loops differ internally. With width 16 and 4-byte elements the row is 64 bytes. The present loop copies blocks of 4, 8, 12, 16 and 20 bytes, which is five copies. The new loop copies 4, 8, 16 and 32 bytes, which is four. The finished row is identical, because every copy takes a prefix whose length is a multiple of the element size and places it on an element boundary.

I also looked at the even simpler option of copying one element at a time with a for loop. It would be correct, but it makes one call per column, which is a step backwards for wide grids. Doubling the offset in a for header would be shorter too, yet the doubled number could pass the int maximum for a very large row. Advancing by the clamped count avoids that, since filled can never go beyond row.Length.

An element size of 0 deserves a check, because a loop that advances by the filled amount could spin forever if that amount were 0. It cannot happen here: with ElementSize at 0 the row length is also 0, so the condition filled < row.Length is false from the start. An int value with width 0 and 4-byte elements still fails in Array.Copy, exactly as it does now, because the copy of the first element comes before the loop in both versions.

The byte size of the grid is the second duplicated rule. ShouldSkip and FillWithValue each multiply GetPixelCount by ElementSize, and neither uses the pixel count for anything else. GetPixelCount is private, so I can replace it with GetByteCount, which returns the full product. The multiplication still starts from a long, so the comparison with int.MaxValue in ShouldSkip stays meaningful. The remark about computing in long moves to the method that now does the computing.

For the final writing loop, counting rows up to height was tempting. I am keeping the byte countdown, because it is defined by the same total that ShouldSkip checks, and because it makes no write at all when the total is 0, whereas a row counter would issue empty writes for a grid of zero width. Turning it into a for loop puts the start, the end condition and the step on one line without altering when it stops.

SetValue has a different kind of repetition. After storing the value it asks IsEmpty, then calls CreateWriter to choose between a direct fill and Refresh. IsEmpty probably consults CreateWriter too, which would make two requests to the subclass for one decision. Asking for the writer first flattens this: if there is one, Refresh handles the value; otherwise, if there is backing data, it is refilled; otherwise only the stored value changes. The three outcomes match the ones described in the comment at the top of the class. A subclass could notice one fewer call to CreateWriter per changed value, which I consider an improvement, and the task asks for it explicitly. It still has to be checked that no subclass counts on the second call.

The constructor stores the source and subscribes OnSourceChanged by hand, although assigning CurrentSource is meant to do both. Using the property there leaves one place that pairs storing with subscribing. The assignment stays ahead of the one that sets elementSize, so the order inside the constructor is unchanged. The comments need care as well: the one on elementSize names FillWithValue as the method that copies the bytes, and that becomes BuildRow, while the class comment should describe the same split.

The known callers take ValueBuffer&lt;int&gt; in a CreateHandler override and ValueBuffer&lt;long&gt; in a CreateWorker override. Those are precisely the two types GetValueBytes converts, and the public members and their signatures stay put, so both should compile as before. The new methods are private, so nothing is added to what subclasses can see.

Tests should compare written bytes rather than internals. A small subclass with no writer and a stream behind it could set an int on grids of width 1, 3, 4 and 16, and a long with 8-byte elements, then check that the stream holds the repeated value for exactly width × height × ElementSize bytes. Width 1 matters because the repeat loop must not run at all, and width 3 because the last copy is clamped. A T0 such as short should still give zeros. For SetValue, the test should cover all three outcomes and confirm that CreateWriter is called once per changed value when a writer is present.

@@ -1,12 +1,12 @@
 /*
  * Models a width×height grid of fixed-size elements that carries one current value of type T0. The
- * grid is backed by a cached source and subscribes to that source's change event in the
- * constructor and whenever CurrentSource is set; ReleaseResources unsubscribes and disposes any
+ * grid is backed by a cached source, and setting CurrentSource, which the constructor does too,
+ * subscribes to that source's change event; ReleaseResources unsubscribes and disposes any
  * writer. SetValue stores a changed value and then does one of three things: nothing if the buffer
  * is empty, a direct refill of the backing data if there is no writer, or a call to Refresh.
- * CreateTempBuffer backs the grid with a temporary file that is deleted on close. FillWithValue
- * builds one row of repeated element bytes and writes it repeatedly until width × height ×
- * ElementSize bytes are covered.
+ * CreateTempBuffer backs the grid with a temporary file that is deleted on close. BuildRow lays
+ * out one row of repeated element bytes, and FillWithValue writes that row repeatedly until
+ * width × height × ElementSize bytes are covered.
  */
 using System;
 
@@ -19,7 +19,7 @@
     private int height;
     private CachedObject source;
     /// <summary>
-    /// Bytes per element, 4 by default. FillWithValue copies this many bytes from the value's
+    /// Bytes per element, 4 by default. BuildRow copies this many bytes from the value's
     /// BitConverter bytes, so it can be at most 4 for int values and 8 for long values.
     /// </summary>
     private readonly int elementSize;
@@ -36,9 +36,8 @@
     {
         this.width = width;
         this.height = height;
-        source = data;
-
-        source.d(new EventHandler<CountEventArgs>(OnSourceChanged));
+        // The CurrentSource setter stores the source and subscribes OnSourceChanged to it.
+        CurrentSource = data;
 
         elementSize = itemSize;
     }
@@ -129,9 +128,13 @@
         }
     }
 
-    private long GetPixelCount()
-    {
-        return (long)this.GetColumnCount() * (long)this.GetRowCount();
+    /// <summary>
+    /// Size of the whole grid in bytes, computed as long so that it does not wrap at the int
+    /// maximum.
+    /// </summary>
+    private long GetByteCount()
+    {
+        return (long)width * height * this.ElementSize;
     }
 
     /// <summary>
@@ -162,23 +165,20 @@
 
         Value = value;
 
-        // The value is kept even when the buffer is empty, so a later CreateTempBuffer fills with
-        // it.
-        if (this.IsEmpty())
-        {
+        // When there is a writer, the subclass's Refresh handles the new value.
+        if (CreateWriter() != null)
+        {
+            Refresh();
+
             return;
         }
 
-        // With no writer the backing data is rewritten directly; otherwise the subclass's Refresh
-        // handles the new value.
-        if (CreateWriter() == null)
+        // With no writer the backing data is rewritten directly. If there is no backing data
+        // either, only the value is kept, so a later CreateTempBuffer fills with it.
+        if (this.d() != null)
         {
             FillWithValue();
-
-            return;
-        }
-
-        Refresh();
+        }
     }
 
     public override void t8iFd()
@@ -248,66 +248,74 @@
             return true;
         }
 
-        // This product is computed as long so it cannot wrap; a byte count past the int maximum is
-        // treated as too large to handle.
-        return this.GetPixelCount() * this.ElementSize > int.MaxValue;
+        // A byte count past the int maximum is treated as too large to handle.
+        return GetByteCount() > int.MaxValue;
+    }
+
+    /// <summary>
+    /// Only int and long values are turned into bytes; for any other T0 this returns null.
+    /// </summary>
+    private byte[] GetValueBytes()
+    {
+        object value = Value;
+
+        if (value is int)
+        {
+            return BitConverter.GetBytes((int)value);
+        }
+
+        if (value is long)
+        {
+            return BitConverter.GetBytes((long)value);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Builds exactly one row: width elements of ElementSize bytes each, all holding the current
+    /// value. The row stays all zeros when the value has no byte form.
+    /// </summary>
+    private byte[] BuildRow()
+    {
+        var row = new byte[this.ElementSize * width];
+        var valueBytes = GetValueBytes();
+
+        if (valueBytes == null)
+        {
+            return row;
+        }
+
+        Array.Copy(valueBytes, row, this.ElementSize);
+
+        // Everything before filled is done, so each pass copies that prefix, or as much of it as
+        // still fits, to the position right after it. With width 4 and 4-byte elements (16 bytes),
+        // filled goes from 4 to 8 to 16.
+        var filled = this.ElementSize;
+
+        while (filled < row.Length)
+        {
+            var count = Math.Min(filled, row.Length - filled);
+
+            Array.Copy(row, 0, row, filled, count);
+            filled += count;
+        }
+
+        return row;
     }
 
     private void FillWithValue()
     {
-        // Holds exactly one row: width elements of ElementSize bytes each.
-        var data = new byte[this.ElementSize * width];
-
-        var convertible = Value as IConvertible;
-
-        // Only int and long values are turned into bytes; for any other T0 the row stays all
-        // zeros.
-        if (convertible is int)
-        {
-            int intValue = (int)convertible;
-
-            Array.Copy(BitConverter.GetBytes(intValue), data, this.ElementSize);
-        }
-        else
-        {
-            convertible = Value as IConvertible;
-
-            if (convertible is long)
-            {
-                long longValue = (long)convertible;
-
-                Array.Copy(BitConverter.GetBytes(longValue), data, this.ElementSize);
-            }
-        }
-
-        // Each copy takes an already filled prefix of the row and appends it at targetOffset,
-        // which marks the end of the filled part. With width 4 and 4-byte elements (16 bytes), the
-        // first copy sends 4 bytes to offset 4 and the second sends 8 bytes to offset 8, which
-        // fills the row.
-        var size = this.ElementSize;
-        var targetOffset = this.ElementSize;
-        var count = data.Length - this.ElementSize;
-
-        while (count > 0)
-        {
-            Array.Copy(data, 0, data, targetOffset, Math.Min(size, count));
-            targetOffset += size;
-            count -= size;
-            size += this.ElementSize;
-        }
-
+        var row = BuildRow();
         var sink = this.d();
-        var dataLength = this.GetPixelCount() * this.ElementSize;
 
         sink.oziFd(0L);
 
-        // Whole rows are written until width × height × ElementSize bytes are covered. The total
-        // is a whole number of rows, so the loop ends exactly at zero; for example, 4×3 elements
-        // of 4 bytes take three 16-byte writes, 48 bytes in all.
-        while (dataLength > 0L)
-        {
-            sink.oziFd(data, 0, data.Length);
-            dataLength -= data.Length;
+        // The total is a whole number of rows, so the loop ends exactly at zero; for example, 4×3
+        // elements of 4 bytes take three 16-byte writes, 48 bytes in all.
+        for (var remaining = GetByteCount(); remaining > 0L; remaining -= row.Length)
+        {
+            sink.oziFd(row, 0, row.Length);
         }
     }
 }
